Refreshing a gRPC service address gives no feedback when changes are found, and the list is not reloaded. When nothing changed, the message asks the user to check the URI without showing it. Report both outcomes with the address, and show current data after a successful refresh.

Refreshing has two outcomes, and only one of them reaches the user. When the content is unchanged, an information dialog titled "No api changes found." appears. When it did change, the branch ends with the call that regenerates the service information: no dialog follows, and nothing in that branch reloads the list. A successful refresh therefore looks much like a click that did nothing. The unchanged case has its own gap: it asks the user to confirm that the service address URI is correct but does not say which URI was checked, which is awkward when a reference holds several addresses.

I finish the changed branch with Refresh on ModelDefinition, followed by an information dialog, and put the address into both messages. Reusing ConfirmationDialogService with ConfirmationType.Information keeps the two outcomes alike, and no answer is needed from the user. Reloading before the dialog means the list is already up to date behind it. A dialog alone would announce changes over a possibly stale list; a reload alone could go unnoticed when the visible rows stay the same.

Take an address whose Address value is orders.proto. With changed content, the present code shows nothing; afterwards the list reloads and the dialog reads "Api changes found." with "The service information was re-generated from orders.proto." With unchanged content, the title stays as it is, while the text goes from "Please confirm service address URI is correct if changes were expected." to "Please confirm service address URI orders.proto is correct if changes were expected."

The address is passed as a format argument, so braces inside it are harmless. If regeneration or the reload throws, the success dialog is never reached and the existing catch still applies. I assume regeneration has completed when its call returns; that still has to be checked, since otherwise the reload would come too early. Tests should pin one reload and one success dialog, in that order, for changed content, and only the "No api changes found." dialog, with the address and no reload, for unchanged content. The header comment should describe the new ending too.

@@ -4,7 +4,8 @@
  * editor in the modal window region and pass it the current ModelDefinition and SourceEditor.
  * Refreshing re-reads an address's content; when it changed, the address is checked out, added to
  * the definition, and the gRPC definition service regenerates service information from the new
- * content.
+ * content, after which the list is reloaded. Whether or not changes were found, the user is shown
+ * the outcome together with the address that was checked.
  */
 using Renravel.Infrastructure;
 using Renravel.Common;
@@ -71,12 +72,19 @@
                             serviceAddress.Content,
                             true             
                         ); 
+
+                    // Reload the list so it reflects the re-generated service information
+                    this.Refresh(this.ModelDefinition, true);
+
+                    // Inform the user the changes were picked up
+                    ConfirmationDialogService.Current.Show(ConfirmationType.Information, @"Api changes found.",
+                    string.Format(@"The service information was re-generated from {0}.", serviceAddress.Address));
                 }
                 else
                 {
-                    // Inform the user no changes found
+                    // Inform the user no changes found, naming the address that has to be confirmed
                     ConfirmationDialogService.Current.Show(ConfirmationType.Information, @"No api changes found.",
-                    @"Please confirm service address URI is correct if changes were expected.");
+                    string.Format(@"Please confirm service address URI {0} is correct if changes were expected.", serviceAddress.Address));
                 }
             }
             catch
